The nonlinear static iteration fails on stable models whose pseudo loads overshoot, such as slender members in strong tension or taut cables. Each pass swings the pseudo loads past equilibrium by more than the last, so the case is reported as not converged although the structure is sound and getting stiffer. These cases should settle on their equilibrium. Loads beyond buckling must still count as not converging, and cases whose corrections do not overshoot should keep their results. Where corrections swing but already settle, the iteration count may change, and results may change within the tolerances.

In each iteration the solver works out new cable end forces and new geometric pseudo loads from the latest results, adds the squared change to `unbalanced`, and stores the new values straight into `cableLoads[m]` and `pseudo[m]`. The next linear solve then uses them at full size. This is plain substitution: whatever the results ask for is applied whole, with no regard for how the previous correction turned out.

Plain substitution only settles when each correction is smaller than the one before. For compression the pseudo loads push the structure further the way it already moves, and below buckling each correction shrinks. For tension they push back. If the tension stiffening exceeds the linear stiffness that resists it, the push back is larger than the movement that caused it, and the next pass swings the other way by still more.

A one-degree model shows it. Take a displacement u = 1 + p, where p is the effect of the pseudo load, and let the results ask for p = −2u, which is tension stiffening twice the linear stiffness. The true answer is u = 1/3. Under the present lines u runs 1, −1, 3, −5, 11 and so on. The structure is perfectly stable, yet the loop can only end through the iteration limit or the divergence guard on the displacement norm.

This is not an exotic ratio. A thin tie or hanger has a small Euler load, and working tension can exceed it many times over. Taut cables probably behave the same way, because their end forces turn with the displaced chord while the linear solve knows only the straight bar.

The cure is to apply only part of the correction when it overshoots, and to judge that part from the corrections themselves. I keep the gap between the loads the results ask for and the loads just applied, and compare it with the gap one iteration earlier. Aitken's formula turns the two into a relaxation factor. When there is a single mode, as in the model above, the factor is exact after two passes.

Following the numbers, the first gap is −2 and is applied whole, so p = −2 and u = −1. The results now ask for 2, so the second gap is 4 and the change between gaps is 6. The factor is −1 · (−2 · 6) / 36 = 1/3, which gives p = −2 + 4/3 = −2/3 and u = 1/3. The next gap is zero apart from rounding, and the tests can pass within a pass or so.

The upper limit of 1 on the factor matters more than the formula. Unclamped Aitken would also speed up compression cases, but past buckling it lands on an equilibrium that is unstable. With p = 1.5u the gaps are 1.5 and 2.25, and the raw formula gives −2, a step backwards onto u = −2, which would be reported as a converged result for a buckled structure. I treat any factor that is not positive as 1, so this case keeps growing as it does today. Any factor between 0 and 1 still makes such a mode grow, only more slowly.

Below buckling, p = 0.5u gives gaps of 0.5 and 0.25 and a raw factor of 2, which is cut to 1. At 1 the loads asked for are stored directly instead of through an interpolation, so those cases get the very loads they get now. A case that swings but already settles, say p = −0.5u, gets a factor of 2/3 and reaches its answer by a different path, which can change the iteration count and move the result within the tolerances.

A fixed smaller step was the obvious alternative, but it would slow every compression case, and no single value suits both a mild and a severe tie. Factoring the geometric stiffness into the matrix would be the thorough answer, but the loop keeps one factored matrix while only pseudo loads change, and the linear analysis would have to learn about axial forces. Relaxation keeps that arrangement and only changes which loads are passed on.

I use one factor for all members and cables together. The members act on each other through the shared nodes, so separate factors could pull against each other, and both kinds of load are forces, so their gaps can sit in one list. With several modes the factor is a compromise that shifts from pass to pass. I also put a floor of 0.001 under it, so a poor estimate cannot stall the loop; a ratio far beyond a thousand would still fail.

State changes need care. When a member switches or a stiffness moves, the matrix is rebuilt, and gaps from before and after do not measure the same thing. So I forget the earlier gap whenever `changed` is set and keep the current factor until two comparable gaps exist again. Going back to 1 at each change would bring back a full overshoot and might set off further switching. A switched-off member asks for no loads, and those it had are dropped whole, not faded out.

The convergence tests must not become easier just because the steps are smaller. The force test stays honest, because `unbalanced` sums the full gap and not the part that is applied. The displacement test compares two successive solutions, and a tenth of a step produces roughly a tenth of the change. I therefore multiply its tolerance by the factor that led to the current solution. That is why the loads are advanced at the end of the iteration, after the tests. With a factor of 1 the test reads as before.

`Difference` returned only a sum of squares, which is not enough to compare two gaps. I replace it with a helper that returns the entries themselves and keeps the rule that a missing array counts as zero. The sum is then taken once over cables and members together. At most the order of summation differs, and two missing arrays still give nothing, so a case without such loads still has an unbalanced sum of exactly zero from this source.

A test should pin down a slender member under transverse load with axial tension several times its Euler load: it should converge at the full load and match the closed-form tension-stiffened deflection. A second, with a column above its Euler load and a small lateral force, should still not converge. A third, at half the Euler load, should give the same displacements and iteration count as before. A guyed mast with one tension-only brace would be a good fourth, since it mixes cable loads with switching.

@@ -5,7 +5,8 @@
  * per-member and per-spring state arrays across its iterations: on/off flags, τb, secant
  * stiffnesses, pseudo loads and cable loads. Each iteration builds member copies through Copy and
  * a load case through WorkingCase, then updates the state from the results, so loads found in one
- * iteration are applied in the next. The model is rebuilt and factored again only when a state
+ * iteration are applied in the next, in part only when they overshoot (see NextRelaxation). The
+ * model is rebuilt and factored again only when a state
  * changes; iterations that only change pseudo loads reuse the same analysis.
  */
 using System;
@@ -177,6 +178,14 @@
             var pseudo = new double[nm][];
             var cableLoads = new double[nm][];
             var cables = new Dictionary<Member, CatenaryLength.Results>();
+            // The loads the latest results ask for. pseudo and cableLoads hold the loads that were
+            // applied, and move towards these by the relaxation factor after each iteration.
+            var pseudoTarget = new double[nm][];
+            var cableTarget = new double[nm][];
+            double relaxation = 1;
+            // The residual of the previous iteration, or null when there is none that was found
+            // with the same stiffness.
+            double[] previousResidual = null;
             // Gravity is scaled with the load fraction, so self weight follows the fraction in the
             // catenary weight and the notional loads too.
             double[] gravity = loadCase.Gravity == null ? null : new[] { loadCase.Gravity.X * scale, loadCase.Gravity.Y * scale, loadCase.Gravity.Z * scale };
@@ -368,10 +377,7 @@
                         g[i] = f1[i] - t * e[i];
                         g[3 + i] = f2[i] + t * e[i];
                     }
-                    // The squared change from last iteration's cable loads adds to the unbalanced
-                    // force; at the first iteration Difference compares with zero.
-                    unbalanced += Difference(cableLoads[m], g);
-                    cableLoads[m] = g;
+                    cableTarget[m] = g;
                 }
 
                 // Geometric stiffness: the axial forces along the deflected segment chords.
@@ -383,10 +389,14 @@
                             continue;
                         // Switched-off members get no pseudo loads; dropping loads they had before
                         // still counts in the unbalanced sum.
-                        double[] g = active[m] ? GeometricLoads(member, r.Members[m]) : null;
-                        unbalanced += Difference(pseudo[m], g);
-                        pseudo[m] = g;
-                    }
+                        pseudoTarget[m] = active[m] ? GeometricLoads(member, r.Members[m]) : null;
+                    }
+
+                // The whole gap between the loads asked for and the loads applied counts as
+                // unbalanced, also when only a part of it is applied next; at the first iteration
+                // the applied loads are zero.
+                double[] residual = Residual(cableLoads, cableTarget).Concat(Residual(pseudo, pseudoTarget)).ToArray();
+                unbalanced += residual.Sum(v => v * v);
 
                 // The load norm is taken over the three translational components of the applied
                 // statics, so the force test is relative to the total applied force.
@@ -402,7 +412,9 @@
                 {
                     double du = Math.Sqrt(u.Select((v, i) => (v - previous[i]) * (v - previous[i])).Sum());
                     double un = Math.Sqrt(u.Sum(v => v * v));
-                    displacementOk |= du <= mSettings.DisplacementTolerance * un;
+                    // relaxation is still the factor of the step that led to this solution. A
+                    // shortened step moves the nodes less, so the tolerance shrinks with it.
+                    displacementOk |= du <= mSettings.DisplacementTolerance * relaxation * un;
                     // A divergence guard: a displacement norm more than 1e12 times the previous
                     // norm (or 1e12 when that is below 1) ends the loop.
                     if (un > 1e12 * Math.Max(1, Math.Sqrt(previous.Sum(v => v * v))))
@@ -414,6 +426,14 @@
                 // reuse the factored matrix.
                 rebuild |= changed;
                 previous = u;
+
+                // Residuals found with different stiffnesses do not compare, so a state change
+                // keeps the factor and starts the history again.
+                if (!changed && previousResidual != null)
+                    relaxation = NextRelaxation(relaxation, previousResidual, residual);
+                previousResidual = changed ? null : residual;
+                Advance(cableLoads, cableTarget, relaxation);
+                Advance(pseudo, pseudoTarget, relaxation);
             }
             // Iterations is reported as IterationLimit here, including when the loop left early
             // through the NaN or divergence checks.
@@ -421,19 +441,69 @@
         }
 
         /// <summary>
-        /// Sum of squared entrywise differences b − a, where a missing array or entry counts as
-        /// zero, so null against null is 0.
-        /// </summary>
-        private static double Difference(double[] a, double[] b)
-        {
-            int n = Math.Max(a?.Length ?? 0, b?.Length ?? 0);
-            double s = 0;
-            for (int i = 0; i < n; i++)
-            {
-                double d = (b != null && i < b.Length ? b[i] : 0) - (a != null && i < a.Length ? a[i] : 0);
-                s += d * d;
-            }
-            return s;
+        /// Entrywise differences target − applied of all members in one list, where a missing
+        /// array counts as zeros, so null against null adds no entries.
+        /// </summary>
+        private static List<double> Residual(double[][] applied, double[][] target)
+        {
+            var result = new List<double>();
+            for (int m = 0; m < applied.Length; m++)
+            {
+                double[] a = applied[m], b = target[m];
+                int n = Math.Max(a?.Length ?? 0, b?.Length ?? 0);
+                for (int i = 0; i < n; i++)
+                    result.Add((b != null && i < b.Length ? b[i] : 0) - (a != null && i < a.Length ? a[i] : 0));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part of the next residual to apply, by Aitken's formula from two residuals in a row
+        /// and the factor used between them. For example, residuals −2 and 4 after a full step
+        /// overshoot, and give 1/3.
+        /// </summary>
+        private static double NextRelaxation(double relaxation, double[] before, double[] after)
+        {
+            // Keeps one poor estimate from stalling the iteration.
+            const double kMinRelaxation = 1e-3;
+            double along = 0, square = 0;
+            for (int i = 0; i < after.Length; i++)
+            {
+                double d = after[i] - before[i];
+                along += before[i] * d;
+                square += d * d;
+            }
+            if (square == 0)
+                return relaxation;
+            double next = -relaxation * along / square;
+            // Never more than a full step, and a full step when the formula points backwards: the
+            // residual then grows without changing sense, which is buckling. A negative factor
+            // would converge to the unstable equilibrium instead of diverging.
+            return next > 0 ? Math.Max(kMinRelaxation, Math.Min(1, next)) : 1;
+        }
+
+        /// <summary>
+        /// Moves the applied loads towards their targets by the relaxation factor. A missing target
+        /// drops the member's loads at once, and a factor of 1 takes the targets as they are.
+        /// </summary>
+        private static void Advance(double[][] applied, double[][] target, double relaxation)
+        {
+            for (int m = 0; m < applied.Length; m++)
+            {
+                double[] a = applied[m], b = target[m];
+                if (b == null || relaxation == 1)
+                {
+                    applied[m] = b;
+                    continue;
+                }
+                var g = new double[b.Length];
+                for (int i = 0; i < g.Length; i++)
+                {
+                    double from = a == null ? 0 : a[i];
+                    g[i] = from + relaxation * (b[i] - from);
+                }
+                applied[m] = g;
+            }
         }
 
         /// <summary>The unit chord from end 1 to end 2 (undeformed).</summary>
